DbAccessItem handles its two kinds of work, stored procedures and SQL text, through code that repeats itself. Both constructors set up the callback, its parameters and an empty result separately, and Execute publishes the data set and reports failures once per branch, with the same bare error number written out each time. The transaction handling in the SQL branch is also hard to follow, because success is tracked in a flag that changes halfway through. Please tidy this so that each rule is stated once and the failure paths read plainly. Callers and callbacks must see exactly the same results, error codes and texts as today.

The class describes one unit of database work in two flavours, and the flavour is decided by whether _procName is set. That is a reasonable design for something this small. What bothers me is that everything common to the two flavours is written twice, so a reader has to compare the copies to learn that they agree, and whoever changes one has to remember the other.

The constructors are the simplest case. Each one stores onFinish, stores finishParams and assigns a fresh ErrInfo to Result. The last of these matters most: a callback that reads Result.ErrCode after a successful run relies on that initial object, because Execute only replaces Result on failure. I want that guarantee in one place, so a private constructor taking the callback and its parameters does the three assignments and both public constructors chain to it. What remains in each public body is only what is particular to it: the procedure name, SpParams and OnFinishOnlyDealError in one, the text and the exclusive flag in the other.

Overload resolution needs a moment's thought, since the SQL constructor has optional arguments. The private constructor starts with an OnFinishAsync, while both public ones start with a string, so a chained call passing onFinish and finishParams can only bind to the private one. Code outside the class cannot reach it at all, so a call such as the one in EmperorInfo that passes a string, a method, an object array and true binds as it does today. The public signatures and the defaults null, null and false stay as they are.

The callback is held in a field that exists only to feed an internal getter. An automatic property with a private setter says the same thing in one line. DbAccessChannel compares item.OnFinish with null and DbAccessPool invokes it as item.OnFinish(item); both forms work unchanged on such a property, and it still cannot be assigned from outside the class.

Execute is where the duplication costs most. Both branches assign OutDs and both end by building an ErrInfo if something went wrong, but they reach that point differently: the procedure branch has an integer whose non-zero values mean failure, and the SQL branch has a boolean plus a message. I bring them to one shape. A helper per flavour does the work, returns an error code with 0 for success, and hands the text back through an out parameter. Execute then picks the helper, publishes the data set and replaces Result only when the code is not 0.

The number -9999 appears in two roles that are really one. In the procedure branch it is the return value that means the text must come from GetLastError, and in the SQL branch it is the code given to a failed item. Either way it means the database component failed and its last error is the explanation. A private constant with that meaning lets the two uses point at each other. Its value must not move, since callbacks log and test ErrCode, so it stays a plain int of -9999.

For the SQL path I prefer early returns to the ok flag. Today ok starts as the outcome of OpenDataSet and is then turned to false if the commit fails, with errMsg overwritten alongside it, so the reader has to carry both through nested conditions. There are really three outcomes: the statements failed, the commit failed, or all went well. Written as two failure blocks and a final success, each one shows its own text and its own return. The order inside the first block is essential: the error text is read before RollbackTransaction, because a rollback can replace it, and the comment saying so stays beside that line.

Two examples help me check the equivalence. Take a procedure that returns 5: at present ret is 5, it is not -9999, so Result becomes code 5 with the text "ErrCode=5"; under the new lines the helper returns 5 with the same text and Execute builds the same ErrInfo. Now take exclusive SQL text whose statements succeed but whose commit fails with a last error of "deadlock": at present ok flips to false and Result is -9999 with "deadlock"; the new code enters the second failure block, returns -9999 with "deadlock", and does not call RollbackTransaction, just as now.

There are two small differences in the procedure path, neither of which should reach a caller. When ret is 0 the helper still forms a message string, which Execute ignores because the code is 0. And OutDs is now assigned after GetLastError rather than before it, which would only matter if reading the last error threw, and that is probably not something it does. SpParams is still written back straight after the procedure returns, ahead of both, so the OUT values that callbacks such as the login one read are in place as before.

I considered replacing the two strings by one command text and a kind flag, or splitting the class into two subclasses. The flag would alter what happens if a null procedure name is ever passed, since today that falls through to the SQL path, and this work should not alter such corners. Subclasses would force the public constructors to change or become factories, which is far more than the duplication justifies.

A test should pin the outcomes rather than the structure, ideally with a substitute for the database component if one can be arranged. Worth covering are a procedure returning 0, 5 and -9999, and SQL text with and without the exclusive flag, both succeeding and failing. For the exclusive cases it should check that HoldDbTransNoCommit is set before OpenDataSet, that failed statements lead to a rollback with the earlier error text kept, and that a failed commit gives -9999 with no rollback. In every case OutDs should be set, and on success Result should still be the object created by the constructor.

@@ -16,6 +16,12 @@
     {
         public delegate void OnFinishAsync(DbAccessItem item);
 
+        /// <summary>
+        /// The ErrCode of a failure in the database component itself; its text comes from
+        /// GetLastError.
+        /// </summary>
+        private const int DbErrCode = -9999;
+
         private string _procName = null;
         private string _sql = null;
         /// <summary>
@@ -23,7 +29,6 @@
         /// statement succeeded and rolled back otherwise.
         /// </summary>
         private bool _exclusive = false;
-        private OnFinishAsync _onFinish = null;
 
         public int ID { get; set; }
         public ArrayList SpParams { get; set; }
@@ -35,29 +40,29 @@
         public ErrInfo Result { get; set; }
         public DataSet OutDs { get; set; }
 
-        public DbAccessItem(string procName, ArrayList spParams, OnFinishAsync onFinish, object[] finishParams, bool onFinishOnlyDealError)
+        private DbAccessItem(OnFinishAsync onFinish, object[] finishParams)
         {
-            _procName = procName;
-            _onFinish = onFinish;
-            SpParams = spParams;
-            FinishParams = finishParams;
-            OnFinishOnlyDealError = onFinishOnlyDealError;
-            Result = new ErrInfo();
-        }
-
-        public DbAccessItem(string sql, OnFinishAsync onFinish = null, object[] finishParams = null, bool exclusive = false)
-        {
-            _sql = sql;
-            _exclusive = exclusive;
-            _onFinish = onFinish;
+            OnFinish = onFinish;
             FinishParams = finishParams;
             Result = new ErrInfo();
         }
 
-        internal OnFinishAsync OnFinish
+        public DbAccessItem(string procName, ArrayList spParams, OnFinishAsync onFinish, object[] finishParams, bool onFinishOnlyDealError)
+            : this(onFinish, finishParams)
         {
-            get { return _onFinish; }
+            _procName = procName;
+            SpParams = spParams;
+            OnFinishOnlyDealError = onFinishOnlyDealError;
         }
+
+        public DbAccessItem(string sql, OnFinishAsync onFinish = null, object[] finishParams = null, bool exclusive = false)
+            : this(onFinish, finishParams)
+        {
+            _sql = sql;
+            _exclusive = exclusive;
+        }
+
+        internal OnFinishAsync OnFinish { get; private set; }
 
         /// <summary>
         /// The procedure name or the SQL text, for log lines.
@@ -73,36 +78,43 @@
         internal void Execute(HTDBBaseFunc dbComponent)
         {
             DataSet ds = new DataSet();
-            if (_procName != null)
+            string errMsg;
+            int errCode = _procName != null
+                ? RunProcedure(dbComponent, ref ds, out errMsg)
+                : RunSql(dbComponent, ref ds, out errMsg);
+            OutDs = ds;
+            if (errCode != 0)
+                Result = new ErrInfo(errCode, errMsg);
+        }
+
+        private int RunProcedure(HTDBBaseFunc dbComponent, ref DataSet ds, out string errMsg)
+        {
+            ArrayList spParams = SpParams;
+            int ret = dbComponent.ExecStoredProcedure(_procName, ref spParams, ref ds, "");
+            SpParams = spParams;
+            errMsg = ret == DbErrCode ? dbComponent.GetLastError() : "ErrCode=" + ret;
+            return ret;
+        }
+
+        private int RunSql(HTDBBaseFunc dbComponent, ref DataSet ds, out string errMsg)
+        {
+            if (_exclusive)
+                dbComponent.HoldDbTransNoCommit = true;
+            if (!dbComponent.OpenDataSet(ref ds, _sql, ""))
             {
-                ArrayList spParams = SpParams;
-                int ret = dbComponent.ExecStoredProcedure(_procName, ref spParams, ref ds, "");
-                SpParams = spParams;
-                OutDs = ds;
-                if (ret != 0)
-                    Result = new ErrInfo(ret, ret == -9999 ? dbComponent.GetLastError() : "ErrCode=" + ret);
+                // The error text is taken before a rollback can replace it.
+                errMsg = dbComponent.GetLastError();
+                if (_exclusive)
+                    dbComponent.RollbackTransaction();
+                return DbErrCode;
             }
-            else
+            if (_exclusive && !dbComponent.CommitTransaction(""))
             {
-                if (_exclusive)
-                    dbComponent.HoldDbTransNoCommit = true;
-                bool ok = dbComponent.OpenDataSet(ref ds, _sql, "");
-                // The error text is taken before a rollback can replace it.
-                string errMsg = ok ? "" : dbComponent.GetLastError();
-                if (_exclusive)
-                {
-                    if (!ok)
-                        dbComponent.RollbackTransaction();
-                    else if (!dbComponent.CommitTransaction(""))
-                    {
-                        ok = false;
-                        errMsg = dbComponent.GetLastError();
-                    }
-                }
-                OutDs = ds;
-                if (!ok)
-                    Result = new ErrInfo(-9999, errMsg);
+                errMsg = dbComponent.GetLastError();
+                return DbErrCode;
             }
+            errMsg = "";
+            return 0;
         }
     }
 }
